Saving or deleting a set of diagnosis phrases means calling the service once per phrase. When one request breaks, the caller gets back a newly created result object and nothing that says the request failed. After a dropped connection nobody can tell which phrases were answered, which one is in doubt and which still have to go out. Let callers hand over a whole set to save or to delete, and learn exactly that from the outcome, including the error. The existing single save and delete must behave as they do today, and the server must need no change.

The single save and the single delete have the same shape. Each creates a JsonDataResult up front, posts the serialized DTO, replaces the prepared object if the reply is not null, and returns whatever it holds. In the catch block the exception goes to LogUtil and the console, and the method carries on to the return. The comment in the save says this outright: there is no rethrow, and the freshly created object comes back.

For one phrase typed into a form that is tolerable. For a set it is not, because the only route today is a loop around the single call, and the loop has nothing reliable to look at. A thrown exception and a null reply both end in the same untouched JsonDataResult. The exception itself, which would explain what happened, exists only in the log and on the console.

Take three phrases, 超重, 贫血 and 高血压, where the connection drops during the second request and comes back afterwards. Today a caller's loop gets the server's reply for 超重, a blank JsonDataResult for 贫血, and a reply for 高血压. Nothing in the blank object is set by this code to mark it as a failure. If the connection stays down, the caller gets two blank objects and has waited for two failing requests.

With the batch method the same set gives one entry in Replies, for 超重. Unanswered holds 贫血, Error holds the exception, NotSent holds 高血压, and AllAnswered is false. The caller can show the user one message and knows which records are untouched. If all three requests are answered, Replies has three entries in the order they were given, Unanswered and Error are null, NotSent is empty and AllAnswered is true.

The obvious alternative is to let the single methods throw. I reject it because it changes what current callers get. The dictionary view model awaits the delete as a bare statement, and an exception there would surface in a place that has never had to expect one. Putting an error text into the JsonDataResult is also tempting, but nothing in these methods sets any of its members. I would be giving meaning to a type the server also fills, so the failure belongs in a type of its own.

Another alternative is one request carrying the whole list. That needs a new operation on the server, and this client should not presume one. The batch therefore sends one request per phrase under the name the single method already uses, SaveAutomaticDiagnosisRetrieval or DelAutomaticDiagnosisRetrieval. On the wire a batch looks like the same single calls made one after another.

That naming needs care, since the file's convention is that a method passes its own name through nameof. If the batch methods did the same, they would ask for an operation that probably does not exist. The opening comment states the convention for every method, so it has to be narrowed to the single-call ones. Its sentence about failing saves and deletes also has to speak of single calls only.

I stop at the first request that gets no answer instead of pressing on. An exception at this level most likely means the connection or the service is in trouble, and working through a long dictionary while each request fails in turn helps nobody. The cost is that a fault peculiar to one phrase also halts the rest. NotSent makes that cheap to recover from, because the caller can pass that list straight back in.

The broken phrase is kept apart from the unsent ones deliberately. When a post throws, the server may or may not have processed it already. Sending it again blindly could create a second record if the save inserts, which has to be checked on the server side. The phrases in NotSent carry no such doubt, since their requests never started. Merging both into one list of failures would hide the one distinction a retry needs.

A null reply counts as unanswered too. The single methods paper over it with the prepared object, and I leave that alone, but in a batch it would be a false success. In that case Error stays null, which tells it apart from an exception. An answer is also not the same as approval: the server can reply with a refusal, and the caller still has to read each JsonDataResult in Replies. The comments on the new type say so.

To avoid writing the post a third and fourth time, I move the call into a small private method that takes the operation name and the DTO and lets exceptions through. The single methods keep their own try and catch around it, so their logging, fallback object and return value are unchanged. The batch loop catches around the same call and records what the single methods drop. It logs in the same way, to LogUtil and then the console.

A few edges remain. The input is copied with ToList before the first request, because a screen may well pass a bound collection that the user can alter while the requests are pending. An empty set sends nothing and reports AllAnswered as true, which is why that property starts out true. A null set raises ArgumentNullException from ToList; that is a mistake by the caller and not a failed request, so it should not be disguised as one. AllAnswered is stored instead of derived from Unanswered being null, so that a null entry in the set cannot make a broken batch look complete.

The new type sits beside the service in the same namespace, with setters that only this assembly can use. I use KeyValuePair for the replies so that each answer stays tied to its DTO without needing another class. Nothing here asks for a newer language version than the file already relies on for nameof.

Tests should pin the three-phrase case with an HTTP helper that throws on the second post: one reply, the right Unanswered and Error, one phrase in NotSent, and exactly two posts attempted. A second test should give a null reply and expect a null Error with AllAnswered false. Further ones should cover the empty set, the order of Replies, and that both batch methods use the single operation names. Finally, a single save whose post throws must still return a non-null JsonDataResult without throwing.

@@ -1,13 +1,16 @@
 /*
  * Calls an HTTP service for AutomaticDiagnosisRetrieval records through helpers inherited from
- * InterfaceBase. The constructor builds FullService once. Every method passes FullService and its
- * own name to a GET or POST helper. Reads return an empty list when the helper yields null, and
+ * InterfaceBase. The constructor builds FullService once. Every single-call method passes
+ * FullService and its own name to a GET or POST helper; the batch methods send one request per DTO
+ * under the name of the single save or delete. Reads return an empty list when the helper yields null, and
  * they rethrow failures after logging them. Saves and deletes serialize the DTO with ToJsonStr.
- * When they fail, they log the exception and return a new JsonDataResult instead of throwing, so
- * callers must inspect the result rather than catch an exception.
+ * When a single one fails, it logs the exception and returns a new JsonDataResult instead of
+ * throwing, so callers must inspect the result rather than catch an exception. A batch stops at the
+ * first request without an answer and reports that DTO, the exception and the DTOs not yet sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -91,7 +94,7 @@
             return returnRetrievalDto;
         }
         /// <summary>
-        /// 保存智能诊断习惯用语检索
+        /// 保存单条智能诊断习惯用语检索，请求失败时不抛出异常
         /// </summary>
         /// <param name="automaticDiagnosisRetrievalDto">智能诊断习惯用语检索DTO</param>
         public async Task<JsonDataResult> SaveAutomaticDiagnosisRetrieval(AutomaticDiagnosisRetrievalDTO automaticDiagnosisRetrievalDto)
@@ -100,8 +103,7 @@
             try
             {
                 var result =
-                    await BasePostInfoAsync<JsonDataResult>(FullService,
-                        nameof(this.SaveAutomaticDiagnosisRetrieval), ToJsonStr(automaticDiagnosisRetrievalDto));
+                    await PostRetrieval(nameof(this.SaveAutomaticDiagnosisRetrieval), automaticDiagnosisRetrievalDto);
                 if (result != null)
                 {
                     returnjsonDataResult = result;
@@ -111,14 +113,25 @@
             catch (Exception ex)
             {
                 // There is no rethrow here: a failed save is logged and the freshly created
-                // JsonDataResult is returned, unlike the read methods above.
+                // JsonDataResult is returned, unlike the read methods above. The batch methods
+                // hand the exception to the caller in their result.
                 LogUtil.Error(ex);
                 Console.WriteLine(ex);
             }
             return returnjsonDataResult;
         }
         /// <summary>
-        /// 删除智能诊断习惯用语检索
+        /// 按顺序批量保存智能诊断习惯用语检索，遇到第一条无答复的请求即停止
+        /// </summary>
+        /// <param name="automaticDiagnosisRetrievalDtos">待保存的DTO集合</param>
+        public async Task<AutomaticDiagnosisRetrievalBatchResult> SaveAutomaticDiagnosisRetrievalBatch(
+            IEnumerable<AutomaticDiagnosisRetrievalDTO> automaticDiagnosisRetrievalDtos)
+        {
+            return await PostRetrievalBatch(nameof(this.SaveAutomaticDiagnosisRetrieval),
+                automaticDiagnosisRetrievalDtos);
+        }
+        /// <summary>
+        /// 删除单条智能诊断习惯用语检索，请求失败时不抛出异常
         /// </summary>
         /// <param name="automaticDiagnosisRetrievalDto">智能诊断习惯用语检索DTO</param>
         public async Task<JsonDataResult> DelAutomaticDiagnosisRetrieval(AutomaticDiagnosisRetrievalDTO automaticDiagnosisRetrievalDto)
@@ -129,8 +142,7 @@
                 // Deletion posts the whole serialized DTO to the same FullService under the name
                 // DelAutomaticDiagnosisRetrieval; it differs from the save only in that name.
                 var result =
-                    await BasePostInfoAsync<JsonDataResult>(FullService,
-                        nameof(this.DelAutomaticDiagnosisRetrieval), ToJsonStr(automaticDiagnosisRetrievalDto));
+                    await PostRetrieval(nameof(this.DelAutomaticDiagnosisRetrieval), automaticDiagnosisRetrievalDto);
                 if (result != null)
                 {
                     returnjsonDataResult = result;
@@ -143,5 +155,76 @@
             }
             return returnjsonDataResult;
         }
+        /// <summary>
+        /// 按顺序批量删除智能诊断习惯用语检索，遇到第一条无答复的请求即停止
+        /// </summary>
+        /// <param name="automaticDiagnosisRetrievalDtos">待删除的DTO集合</param>
+        public async Task<AutomaticDiagnosisRetrievalBatchResult> DelAutomaticDiagnosisRetrievalBatch(
+            IEnumerable<AutomaticDiagnosisRetrievalDTO> automaticDiagnosisRetrievalDtos)
+        {
+            return await PostRetrievalBatch(nameof(this.DelAutomaticDiagnosisRetrieval),
+                automaticDiagnosisRetrievalDtos);
+        }
+
+        // Exceptions pass through; each caller decides whether to swallow or report them.
+        private async Task<JsonDataResult> PostRetrieval(string methodName, AutomaticDiagnosisRetrievalDTO dto)
+        {
+            return await BasePostInfoAsync<JsonDataResult>(FullService, methodName, ToJsonStr(dto));
+        }
+
+        private async Task<AutomaticDiagnosisRetrievalBatchResult> PostRetrievalBatch(string methodName,
+            IEnumerable<AutomaticDiagnosisRetrievalDTO> dtos)
+        {
+            // Copied first, so the caller may change its collection while requests are pending.
+            var items = dtos.ToList();
+            var batchResult = new AutomaticDiagnosisRetrievalBatchResult();
+            for (var i = 0; i < items.Count; i++)
+            {
+                JsonDataResult reply = null;
+                try
+                {
+                    reply = await PostRetrieval(methodName, items[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error(ex);
+                    Console.WriteLine(ex);
+                    batchResult.Error = ex;
+                }
+                if (reply == null)
+                {
+                    batchResult.AllAnswered = false;
+                    batchResult.Unanswered = items[i];
+                    batchResult.NotSent = items.Skip(i + 1).ToList();
+                    break;
+                }
+                batchResult.Replies.Add(
+                    new KeyValuePair<AutomaticDiagnosisRetrievalDTO, JsonDataResult>(items[i], reply));
+            }
+            return batchResult;
+        }
+    }
+
+    /// <summary>
+    /// 智能诊断习惯用语批量提交结果
+    /// </summary>
+    public class AutomaticDiagnosisRetrievalBatchResult
+    {
+        /// <summary>是否每一条都得到答复；有答复不代表服务端已接受，仍需检查Replies</summary>
+        public bool AllAnswered { get; internal set; } = true;
+
+        /// <summary>已得到答复的DTO及其答复，按提交顺序排列</summary>
+        public List<KeyValuePair<AutomaticDiagnosisRetrievalDTO, JsonDataResult>> Replies { get; } =
+            new List<KeyValuePair<AutomaticDiagnosisRetrievalDTO, JsonDataResult>>();
+
+        /// <summary>没有得到答复的DTO，服务端可能已处理，也可能未处理</summary>
+        public AutomaticDiagnosisRetrievalDTO Unanswered { get; internal set; }
+
+        /// <summary>中断批量提交的异常；答复为空而中断时为null</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>中断后尚未发送的DTO，可直接再次提交</summary>
+        public List<AutomaticDiagnosisRetrievalDTO> NotSent { get; internal set; } =
+            new List<AutomaticDiagnosisRetrievalDTO>();
     }
 }
